The ink containers can store strokes, but they cannot answer where anything is. A stroke's rectangle is measured only from aStroke, so the raw stroke has no bounds of its own. A handle cannot report the area its strokes cover or which stroke lies under a pen point. A line's box is set by hand, and it stays that way when strokes spill past the row. Nothing finds the line under a point. Callers need these answers for hit-testing and redraw, and each caller currently has to rebuild the scans itself.

Today `InkPolyline2.SetStrokeRect` is the only place in these containers that knows any geometry. It scans `aStroke.Points` for the smallest and largest X and Y and truncates each value toward zero. It then writes left, top, width and height into `m_Rect`, and only when `aStroke` is non-null and has points. `aRawStroke` sits next to it, but nothing measures it. The file's own header and the property comment both say so. Anyone who wants the raw extent has to write the same loop again.

The higher containers have even less. `InkStrokeHandle2` is a state, a serial, a row and a collection of polylines, with no idea of the area it covers. `InkLine2` holds a `WNBRectangle` that only `SetLineRect`, the `Rect` setter or direct field writes change, and the comment says it does not check edge order. `InkLines2` is a bare collection. I know the pen window builds each line with `SetLineRect(0, row * lineHeight, right, (row + 1) * lineHeight - 1)` and later pushes `line.Rect.buttom = (int)bottom` by hand when ink runs past the band. It also reads `handle.InRow` to find a row again. That is spatial logic living outside the types that own the data, and it comes back every time a caller needs it.

My plan is to keep the existing truncating scan as the single measuring routine and build the queries on top of it. I move the body of `SetStrokeRect` into a private static `MeasureStroke(RoundPolyline, ref Rect)`. The loop, its comparisons, the truncating casts and the "only when there are points" rule stay exactly as they are. `SetStrokeRect` then calls it with `ref m_Rect`. A new `SetRawStrokeRect` calls it with `aRawStroke` and a new `m_RawRect`, which a new `aRawRect` property exposes. Because the routine is shared, the raw rectangle uses the same truncation. Points (0.5, 4.9) and (6.2, 1.1) give X 0, Y 1, width 6 and height 3 for either stroke. A null or empty raw stroke keeps the last raw rectangle, just as the ink rectangle does.

I deliberately keep `SetStrokeRect` reading only `aStroke`. Folding the raw stroke into `aRect` would be the other obvious way to close the gap, but it would change what existing callers get from `aRect` after `m_TempPolyline.SetStrokeRect()`. Two separate rectangles leave the old result intact. The one observable difference is that the header line about ignoring `aRawStroke` is now only half the story, so I extend that comment instead of deleting it.

I also keep the exception behaviour. The old guard dereferences `aStroke.Points` without a null check, so a stroke with null `Points` throws. The helper and the new `HasStrokePoints` property use the same test, so nothing that threw before quietly passes now, and nothing new throws.

For the handle, `GetBounds` returns the union of `aRect` over every polyline whose `aStroke` has points. It starts from `Rect.Empty` and calls `Union` on the struct, so the first real rectangle replaces the empty one. The union has to skip stroke-less polylines because `m_Rect` starts as a zero rectangle, not an empty one. Folding that in would wrongly stretch the bounds to the origin. A handle with no measured strokes returns `Rect.Empty`, which callers can test with `IsEmpty`. `GetBounds` reads each `aRect` as stored and does not re-measure. A getter that quietly rewrote every polyline's rectangle would be surprising, so the comment tells callers to run `SetStrokeRect` first. This union logic lives in an internal static on `InkPolyline2` so the line can reuse it.

`InkStrokeHandle2.HitTest(Point, double)` walks the polylines in collection order and returns the first whose `aRect`, inflated by the tolerance on every side, contains the point. Otherwise it returns null. The tolerance matters because the rectangles are truncated and because a straight horizontal stroke gives a zero-height box. Take the example stroke above, with a right edge of 6, and a pen point at (6.5, 2.0). With tolerance 0 nothing hits, since 6.5 is past 6. With tolerance 1 the box becomes X −1 to 7 and Y 0 to 5, so the stroke is found. A negative tolerance could shrink a box into an empty one, and `Rect.Inflate` treats that specially. I clamp it with `Math.Max(0.0, …)`, which needs `using System;`.

On `InkLine2` the useful operation is not a tight fit but a grow. The row band set by `SetLineRect` is meaningful on its own, and shrinking it to the ink would break callers that rely on the band. So `ExtendRectToPolylines` unions the stroke rectangles. It moves each edge of `m_Rect` outward only where the ink crosses it and returns whether anything moved. Left and top go through `Math.Floor`, right and bottom through `Math.Ceiling`. Measured rectangles are already whole numbers, but `aRect` also has a public setter that can take fractions, and rounding outward guarantees the stroke is covered. For a row-1 line of height 30, `SetLineRect(0, 30, 500, 59)` plus a stroke with aRect X 10, Y 40, width 20, height 30 pushes `buttom` to 70 and returns true. A second call returns false. A line with no measured strokes is left alone.

`InkLine2.Contains(Point)` has to agree with how callers write the edges. They store whole-pixel edges with an inclusive bottom, `(row + 1) * lineHeight - 1`. A plain `Y <= buttom` test would leave a gap between 29 and 30 where a fractional Y such as 29.5 belongs to no line. So I treat each edge as a whole pixel: `X >= left && X < right + 1`, and the same for Y. With line 0 at top 0 and bottom 29 and line 1 at top 30, Y 29.5 falls in line 0 and Y 30.0 in line 1, with nothing lost between them. Edges stored out of order, which `SetLineRect` permits, give a condition that can never be true, so `Contains` returns false rather than inventing an area. That rule goes in the comment.

`InkLines2.FindLineIndex(Point)` returns the first line in collection order that accepts the point, or −1, and `FindLine` wraps it to return the line or null. Lines widened by `ExtendRectToPolylines` may overlap their neighbours. Collection order, which is also the order rows are added today, decides which one wins, and the comment says so. I offer the index as well as the line because the pen window reasons in rows, and an index lines up with `InRow` more directly than an object does.

Nothing existing changes shape. `Polylines`, `Lines`, `Ink`, `aStroke`, `aRawStroke`, `aRect`, `Rect`, `SetLineRect` and `StartPointIndex` keep their signatures and behaviour. `SetStrokeRect` produces the same rectangle for every input, including leaving it untouched for a null or empty stroke. The new members are additions that callers can adopt when they like. `System.Windows` already supplies `Point` and `Rect`, so `using System;` for `Math` is the only new import.

A test should pin a few things. `SetRawStrokeRect` gives the 0, 1, 6, 3 rectangle for the two sample points and leaves `aRect` untouched. `GetBounds` ignores a polyline with an empty stroke and returns `Rect.Empty` for a handle with none. `HitTest` misses at (6.5, 2.0) with tolerance 0, hits with tolerance 1, and treats −5 as 0. `ExtendRectToPolylines` grows only outward and reports false on a repeat call. `Contains` puts Y 29.5 in the 0–29 line and returns false for reversed edges. `FindLineIndex` returns −1 on an empty collection and the earlier index when two grown lines overlap.

@@ -3,8 +3,13 @@
  * separate raw stroke. InkPointCollection pairs raw and current point lists with their polylines.
  * InkLines2 holds InkLine2 items, each owning InkPolyline2 strokes and an integer bounding box,
  * and InkStrokeHandle2 groups InkPolyline2 strokes under a state and serial.
- * InkPolyline2.SetStrokeRect measures only aStroke, so its rectangle ignores aRawStroke.
+ * InkPolyline2.SetStrokeRect measures only aStroke, so its rectangle ignores aRawStroke;
+ * SetRawStrokeRect measures aRawStroke into aRawRect with the same scan. The containers also
+ * answer spatial queries: a handle reports the union of its stroke rectangles and the stroke
+ * under a point, a line can grow its box to cover its strokes and test a point, and InkLines2
+ * finds the line that holds a point.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -49,6 +54,40 @@
             set;
         }
 
+        /// <summary>
+        /// Union of aRect over the polylines whose aStroke has points. Each aRect is read as it
+        /// stands, so call SetStrokeRect on a polyline after its points change. Returns Rect.Empty
+        /// when no polyline has points.
+        /// </summary>
+        public Rect GetBounds()
+        {
+            return InkPolyline2.UnionStrokeRects(m_Polylines);
+        }
+
+        /// <summary>
+        /// Returns the first polyline, in collection order, whose aRect grown by dTolerance on
+        /// every side contains pt, or null. A negative tolerance counts as 0. Polylines whose
+        /// aStroke has no points are skipped.
+        /// </summary>
+        public InkPolyline2 HitTest(Point pt, double dTolerance)
+        {
+            double dGrow = Math.Max(0.0, dTolerance);
+
+            for (int i = 0, iMax = m_Polylines.Count; i < iMax; i++)
+            {
+                InkPolyline2 aPolyline = m_Polylines[i];
+                if (!aPolyline.HasStrokePoints)
+                    continue;
+
+                Rect aHit = aPolyline.aRect;
+                aHit.Inflate(dGrow, dGrow);
+                if (aHit.Contains(pt))
+                    return aPolyline;
+            }
+
+            return null;
+        }
+
         private ObservableCollection<InkPolyline2> m_Polylines = new ObservableCollection<InkPolyline2>();
     }
 
@@ -83,6 +122,34 @@
             set
             {
                 m_Rect = value;
+            }
+        }
+
+        /// <summary>
+        /// Rectangle of aRawStroke, filled by SetRawStrokeRect with the same truncated scan as
+        /// aRect. Like aRect it returns a copy of the stored struct.
+        /// </summary>
+        public Rect aRawRect
+        {
+            get
+            {
+                return m_RawRect;
+            }
+            set
+            {
+                m_RawRect = value;
+            }
+        }
+
+        /// <summary>
+        /// True when aStroke is set and holds at least one point, the same test SetStrokeRect uses
+        /// before it measures.
+        /// </summary>
+        public bool HasStrokePoints
+        {
+            get
+            {
+                return aStroke != null && aStroke.Points.Count > 0;
             }
         }
 
@@ -92,37 +159,72 @@
         /// height 3.
         /// </summary>
         public void SetStrokeRect()
+        {
+            // A null aStroke keeps the last rectangle.
+            MeasureStroke(aStroke, ref m_Rect);
+        }
+
+        /// <summary>
+        /// Measures aRawStroke into aRawRect with the same scan and truncation as SetStrokeRect.
+        /// A null or empty aRawStroke keeps the last raw rectangle.
+        /// </summary>
+        public void SetRawStrokeRect()
+        {
+            MeasureStroke(aRawStroke, ref m_RawRect);
+        }
+
+        /// <summary>
+        /// Union of aRect over the polylines whose aStroke has points, or Rect.Empty.
+        /// </summary>
+        internal static Rect UnionStrokeRects(ObservableCollection<InkPolyline2> aPolylines)
+        {
+            Rect aBounds = Rect.Empty;
+
+            for (int i = 0, iMax = aPolylines.Count; i < iMax; i++)
+            {
+                if (!aPolylines[i].HasStrokePoints)
+                    continue;
+
+                aBounds.Union(aPolylines[i].aRect);
+            }
+
+            return aBounds;
+        }
+
+        private static bool MeasureStroke(RoundPolyline aPolyline, ref Rect aRect)
         {
             double iLeft = double.MaxValue;
             double iTop = double.MaxValue;
             double iRight = double.MinValue;
             double iBottom = double.MinValue;
 
-            // A null aStroke keeps the last rectangle.
-            if (aStroke != null && aStroke.Points.Count > 0)
-            {
-                PointCollection aLine = aStroke.Points;
-
-                for (int i = 0, iMax = aLine.Count; i < iMax; i++)
-                {
-                    if (aLine[i].X > iRight)
-                        iRight = (int)aLine[i].X;
-                    if (aLine[i].X < iLeft)
-                        iLeft = (int)aLine[i].X;
-                    if (aLine[i].Y > iBottom)
-                        iBottom = (int)aLine[i].Y;
-                    if (aLine[i].Y < iTop)
-                        iTop = (int)aLine[i].Y;
-                }
-
-                m_Rect.X = iLeft;
-                m_Rect.Y = iTop;
-                m_Rect.Width = iRight - iLeft;
-                m_Rect.Height = iBottom - iTop;
-            }
+            if (aPolyline == null || aPolyline.Points.Count <= 0)
+                return false;
+
+            PointCollection aLine = aPolyline.Points;
+
+            for (int i = 0, iMax = aLine.Count; i < iMax; i++)
+            {
+                if (aLine[i].X > iRight)
+                    iRight = (int)aLine[i].X;
+                if (aLine[i].X < iLeft)
+                    iLeft = (int)aLine[i].X;
+                if (aLine[i].Y > iBottom)
+                    iBottom = (int)aLine[i].Y;
+                if (aLine[i].Y < iTop)
+                    iTop = (int)aLine[i].Y;
+            }
+
+            aRect.X = iLeft;
+            aRect.Y = iTop;
+            aRect.Width = iRight - iLeft;
+            aRect.Height = iBottom - iTop;
+            return true;
         }
 
         private Rect m_Rect = new System.Windows.Rect();
+
+        private Rect m_RawRect = new System.Windows.Rect();
     }
 
     public class InkLine2
@@ -158,6 +260,58 @@
         }
 
         /// <summary>
+        /// Grows Rect outward so it covers the aRect of every polyline whose aStroke has points,
+        /// and never moves an edge inward. Left and top round down, right and bottom round up.
+        /// Returns true when an edge moved. Each aRect is read as it stands.
+        /// </summary>
+        public bool ExtendRectToPolylines()
+        {
+            Rect aBounds = InkPolyline2.UnionStrokeRects(m_Polylines);
+            if (aBounds.IsEmpty)
+                return false;
+
+            int iLeft = (int)Math.Floor(aBounds.Left);
+            int iTop = (int)Math.Floor(aBounds.Top);
+            int iRight = (int)Math.Ceiling(aBounds.Right);
+            int iBottom = (int)Math.Ceiling(aBounds.Bottom);
+            bool bMoved = false;
+
+            if (iLeft < m_Rect.left)
+            {
+                m_Rect.left = iLeft;
+                bMoved = true;
+            }
+            if (iTop < m_Rect.top)
+            {
+                m_Rect.top = iTop;
+                bMoved = true;
+            }
+            if (iRight > m_Rect.right)
+            {
+                m_Rect.right = iRight;
+                bMoved = true;
+            }
+            if (iBottom > m_Rect.buttom)
+            {
+                m_Rect.buttom = iBottom;
+                bMoved = true;
+            }
+
+            return bMoved;
+        }
+
+        /// <summary>
+        /// True when pt lies in Rect. Edges are whole pixels and both ends are included, so a line
+        /// with top 0 and bottom 29 takes every Y from 0 up to but not including 30. Edges passed
+        /// to SetLineRect out of order give no area and always false.
+        /// </summary>
+        public bool Contains(Point pt)
+        {
+            return pt.X >= m_Rect.left && pt.X < m_Rect.right + 1
+                && pt.Y >= m_Rect.top && pt.Y < m_Rect.buttom + 1;
+        }
+
+        /// <summary>
         /// Defaults to 0. No code here ties it to Polylines.
         /// </summary>
         public int StartPointIndex
@@ -177,6 +331,30 @@
             {
                 return m_Lines;
             }
+        }
+
+        /// <summary>
+        /// Index of the first line, in collection order, whose Contains accepts pt, or -1. Lines
+        /// grown to cover their strokes can overlap, and the earlier one wins.
+        /// </summary>
+        public int FindLineIndex(Point pt)
+        {
+            for (int i = 0, iMax = m_Lines.Count; i < iMax; i++)
+            {
+                if (m_Lines[i].Contains(pt))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The line FindLineIndex picks for pt, or null when no line holds it.
+        /// </summary>
+        public InkLine2 FindLine(Point pt)
+        {
+            int iIndex = FindLineIndex(pt);
+            return iIndex < 0 ? null : m_Lines[iIndex];
         }
 
         private ObservableCollection<InkLine2> m_Lines = new ObservableCollection<InkLine2>();
